The countdown's memory of which cues and lines it has already played does not follow the fight. Reset keeps every speech decision. The automatic end past the fight limit keeps speech decisions and per-second beep times, and it ends the fight without a word, so the screen simply drops back to waiting. A fight resumed from disk or carried across a strength change can still beep for cue points already passed. Old entries are trimmed by count, with no regard to whether their item is still on screen. Each fight should start with clean cue and speech state, drop entries only for items that are gone, and tell the user when it has timed out.

Three collections record what the controller has announced. fired holds keys of the form move:item:cue and move:item:end. spoken maps move:item to true when the line was said and false when it was skipped or failed, and an item stays absent while undecided. lastCueAt holds, for each cue second, the time it last beeped. CheckCues and SpeakFloors rely on all three to avoid announcing twice and to choose between speech and beeps. The problem is that the code that starts or ends a fight touches a different subset of them in each place.

Reset renews fired and clears lastCueAt, and its own comment says spoken is kept. The expiry branch in Render resets the timer, renews fired and clears the store, but leaves spoken and lastCueAt alone. The expiry check in LoadState resets the timer and clears the store, and relies on SetStrength having renewed fired just before. SetStrength renews fired on both paths, and its comment notes that spoken and lastCueAt are not renewed. I see no principle behind these differences. They look like the result of each path being written on its own.

The stale spoken entries cause real harm. Suppose the first fight had item a:3 marked true. After a reset, the new fight lists an item with the same move key and id, which is probably what happens if ids restart per fight. SpeakFloors skips that item because spoken.ContainsKey is true. In CheckCues, silent is true whenever talking is on, SpeakBeeps is off and the stored value is true, so every positive cue whose point is reached is marked fired and skipped. The item then gets no speech and no beep. A stored false has a milder effect: the item beeps although speech would have fit. In both cases a decision from a dead fight governs a live one.

The cleanest fix is one private routine that means "announcement state starts over". It renews fired, clears spoken and clears lastCueAt. Every path where a fight begins or ends calls it: Reset, the expiry check shared by Render and LoadState, and the branch of SetStrength that does not carry a fight over. The branch taken through SetTool also counts as a new fight. That routine nulls the timer, so keep is null and the fight is not carried. One routine makes a future path much harder to get wrong than four hand-written lines would.

I keep speakFrom, speakUntil and speakId out of that routine on purpose. A line already handed to OnSpeak keeps playing after a reset, because nothing in this class can stop it. SpeakFloors must still treat speakUntil - now as busy time so that the next line does not overlap. SelfEcho must still recognise that line if the recogniser hears it. Clearing the window would let a new line start on top of the old one, and it would let the old line's echo count as a user command.

Expiry gets a single helper. It checks Expired, resets the timer, starts the announcement state over and clears the store. It optionally shows a notice and reports whether it ended anything. Render calls it with the notice, so a fight that runs past FightMax now shows "戦闘時間の上限を過ぎたので終了しました" in the hint for five seconds rather than silently becoming 待機中. LoadState calls it without the notice. At startup the constructor already decides what to say, with "続きから数えています" when a fight is resumed and nothing otherwise, and I leave that as it is.

The carry path in SetStrength keeps the same fight running under a new timer. There I keep spoken and lastCueAt, because those decisions still describe this fight, and I still renew fired as it is renewed today. What is missing is the step Press and Replay already take: SkipLateCues on the restored timer. Without it, the next Render sees a fresh fired set, and any cue within its 0.6 s window beeps again. Take cue 3, which beeps at left 2.95. If the strength changes and the next Render runs at left 2.45, the key is gone, 2.45 is within (2.4, 3], and lastCueAt[3] is about 0.5 s old. That is not under 0.5, so it beeps a second time. With SkipLateCues, 2.45 is below 3 - 0.25, the key is marked before Render runs, and nothing sounds.

LoadState gets the same treatment after restoring a saved fight that has not expired. Today a resumed fight beeps any cue whose point passed less than 0.6 s ago. With SkipLateCues only cues within the last 0.25 s can still sound. This matches what Press and Replay do when a fight starts partway through.

I leave Replay as it is. It resynchronises with the party's shared record, so it usually rebuilds the same fight rather than a new one. Clearing spoken there could repeat a line that was just said, or turn it into a beep through the busy check in SpeakPlan. Replay already keeps fired and calls SkipLateCues, and the new pruning below removes entries for items the rebuilt timer no longer lists.

The second weakness is trimming. CheckCues keeps only 300 of fired once it passes 800 keys, and SpeakFloors drops 150 keys of spoken once it passes 300. Both choose by enumeration order, which says nothing about whether an item is still listed. Either cut can forget decisions about items that are still upcoming. A lost fired key for a passed cue is usually just marked again. A lost spoken entry for an item inside its speech window sends that item back into SpeakPlan, where it can be spoken again or beep as well.

I replace both count limits with pruning by liveness. After CheckCues, Render builds the set of move:item ids in the current list. It then removes every fired key whose part before the last colon is not in that set, and every spoken key not in it. The last-colon split holds for both key shapes, because the suffix is either a cue number or "end". An item leaves the list only once it is more than KeepPast old. Upcoming then probably never returns it, so its entries are no longer needed. SkipLateCues reads the same Upcoming(now, 24, KeepPast), so keys it adds belong to listed items and survive. The end key is checked only while its item is listed, so pruning it afterwards cannot repeat the end line. The collections stay roughly the size of the list times the cue count, and no count threshold is needed.

One edge case needs care. If 24 is an item count rather than a horizon, an earlier press could push a later item out of the list, and its entries would be dropped. It would only drop out when it is the 25th item or later, which is far from the 10.05 s cue range and the speech window, so forgetting it is harmless. The comments that describe the old behaviour have to be corrected: the docs on fired and spoken, the SetStrength note that spoken and lastCueAt are not renewed, the Reset note that spoken is kept, and the two comments about trimming by enumeration order.

Tests should cover three things. First, after Reset, an item with a reused id is spoken or beeped again. Second, after Render ends an expired fight, the hint shows the timeout notice and the next fight's first cue is not suppressed by lastCueAt. Third, a strength change 0.5 s after a cue does not beep that cue again. A long run should also keep fired and spoken bounded by the listed items without repeating any cue. The public surface is unchanged, since Press, Reset, Replay, Persist, LocalPresses and Render keep their signatures.

@@ -138,9 +138,6 @@
                 SpeakLine(endId, Math.Max(0, speakUntil - now) + 0.3, now);
             }
         }
-
-        // Past 300 entries, 150 keys are dropped in enumeration order.
-        if (spoken.Count > 300) foreach (var k in spoken.Keys.Take(150).ToList()) spoken.Remove(k);
     }
 
     public Func<string, double> SpeakLen;                    // 読み上げの長さ（秒）
@@ -160,13 +157,15 @@
     public readonly Settings S;
     ITimer timer;
     /// <summary>
-    /// Keys are "move:item:cue" and "move:item:end". The set is replaced on reset, strength change
-    /// and expiry.
+    /// Keys are "move:item:cue" and "move:item:end". The set starts over whenever a fight starts
+    /// over or ends, is renewed on a strength change, and loses the keys of items that Render no
+    /// longer lists.
     /// </summary>
     HashSet<string> fired = new HashSet<string>();
     readonly Dictionary<int, double> lastCueAt = new Dictionary<int, double>(); // 合図ごとに最後に鳴らした時刻
     /// <summary>
-    /// true when spoken, false when skipped or failed, absent while undecided.
+    /// true when spoken, false when skipped or failed, absent while undecided. Cleared when a
+    /// fight starts over or ends; an entry goes once its item is no longer listed.
     /// </summary>
     readonly Dictionary<string, bool> spoken = new Dictionary<string, bool>();  // 予定ごとに読み上げたか
     double messageUntil;
@@ -205,11 +204,9 @@
         var d = FightStore.Load(Tool, Strength.Id);
         if (d == null) return;
         timer.Restore(d);
-        if (Expired(Clock()))
-        {
-            timer.Reset();
-            FightStore.Clear(Tool);
-        }
+        double now = Clock();
+        // 上限を過ぎた記録は捨てる。生きていれば、もう過ぎた合図は鳴らさない
+        if (!EndIfExpired(now, false)) SkipLateCues(now);
     }
     /// <summary>
     /// 戦闘が打法の上限（FightMax）を超えたかどうか
@@ -220,6 +217,32 @@
         // A timer with no start time never expires. With FightMax 660, a start 700 s ago is
         // expired.
         return since != null && now - since.Value > Tool.FightMax;
+    }
+
+    /// <summary>
+    /// 新しい戦闘に合わせて、合図と読み上げの記録を白紙に戻す
+    /// </summary>
+    void ForgetCues()
+    {
+        // The speech window (speakFrom, speakUntil, speakId) is kept: a line already handed to
+        // the engine keeps playing, so SpeakFloors must still wait for it and SelfEcho must still
+        // recognise it.
+        fired = new HashSet<string>();
+        spoken.Clear();
+        lastCueAt.Clear();
+    }
+
+    /// <summary>
+    /// 上限を過ぎた戦闘を終える。終えたら true
+    /// </summary>
+    bool EndIfExpired(double now, bool notify)
+    {
+        if (!Expired(now)) return false;
+        timer.Reset();
+        ForgetCues();
+        FightStore.Clear(Tool);
+        if (notify) Say("戦闘時間の上限を過ぎたので終了しました", 5);
+        return true;
     }
 
     public void SetTool(ToolDef t, bool save = true)
@@ -239,15 +262,21 @@
         // store.
         Strength = Tool.Strength(id);
         S.Strength[Tool.Id] = Strength.Id; S.Save();
-        // fired is renewed here, but spoken and lastCueAt are not.
         timer = Tool.CreateTimer(Strength);
-        fired = new HashSet<string>();
         if (keep != null)
         {
+            // 同じ戦闘のまま: 読み上げの記録は残し、合図は新しい予定に合わせて付け直す
+            fired = new HashSet<string>();
             timer.Restore(keep);
+            SkipLateCues(Clock());
             SaveState();                                          // 選び直した強さで記録を直す
         }
-        else LoadState();                                        // 起動時は途中の戦闘を引き継ぐ
+        else
+        {
+            // A different fight (or none): nothing announced before may govern it.
+            ForgetCues();
+            LoadState();                                          // 起動時は途中の戦闘を引き継ぐ
+        }
     }
 
     /// <summary>いま選んでいる打法に、この技があるか</summary>
@@ -277,9 +306,9 @@
     {
         if (Party != null && Party.Locked) { Say("リーダーの操作・音声だけ反映されます", 2); return; }
         if (InParty) Party.Send(new Dictionary<string, object> { { "type", "reset" } });
-        // Clearing lastCueAt keeps the previous fight from suppressing the first cue; spoken is
-        // kept.
-        timer.Reset(); fired = new HashSet<string>(); lastCueAt.Clear();
+        // The new fight starts with no cue or speech decisions, so the previous fight neither
+        // suppresses the first cue nor silences an item that reuses an id.
+        timer.Reset(); ForgetCues();
         FightStore.Clear(Tool);
         Say((voice ? "声　" : "") + "リセット", 3);
     }
@@ -355,6 +384,18 @@
         foreach (Item f in timer.Upcoming(now, 24, Tool.KeepPast))
             foreach (int c in Tool.CueList)
                 if ((f.At - now) < c - LateCueSkip) fired.Add(f.Key + ":" + f.Id + ":" + c);
+    }
+
+    /// <summary>
+    /// 予定から消えたギミックの記録を捨てる。まだ並んでいるものの記録は残す
+    /// </summary>
+    void Prune(List<Item> list)
+    {
+        // An item leaves the list once it is more than KeepPast old and is not listed again, so
+        // its keys can go. Entries of items still listed stay, however many there are.
+        var live = new HashSet<string>(list.Select(f => f.Key + ":" + f.Id));
+        fired.RemoveWhere(k => { int i = k.LastIndexOf(':'); return i < 0 || !live.Contains(k.Substring(0, i)); });
+        foreach (var k in spoken.Keys.Where(k => !live.Contains(k)).ToList()) spoken.Remove(k);
     }
 
     void CheckCues(List<Item> list, double now)
@@ -409,19 +450,18 @@
                 }
             }
         }
-        // Past 800 keys, 300 are kept in enumeration order.
-        if (fired.Count > 800) fired = new HashSet<string>(fired.Skip(fired.Count - 300));
     }
 
     /// <summary>表示を作る。戻り値の delay は次の更新までの実時間（近づくほど細かく）</summary>
     public View Render(out int delay)
     {
         double now = Clock();
-        if (Expired(now)) { timer.Reset(); fired = new HashSet<string>(); FightStore.Clear(Tool); }
+        EndIfExpired(now, true);                                      // 上限を過ぎたら終えて知らせる
 
         // Items up to KeepPast seconds old stay in the list, and those are what cur shows.
         var list = timer.Upcoming(now, 24, Tool.KeepPast);            // 出現予定（先頭は終わった分）
         CheckCues(list, now);
+        Prune(list);                                                  // 並ばなくなった予定の記録を捨てる
 
         // --- ひとつひとつを縦に並べない。同時刻（1 秒以内）はひとつにまとめる ---
         var groups = GroupsOf(list);
